When an online connection closes, the cached online group signatures of that CPU are only removed if the online target still leads to a CPU at that very moment. If the offline object has gone by then, or can no longer be turned into a CPU, the disconnect is skipped silently and the signatures stay in the storage after the connection has ended.

Please make the cleanup also work for a target that led to a CPU earlier in the same connection. Targets that never led to a CPU should still be skipped without error, and only a disconnect may remove anything from the storage.

At present, OnlineStateChanged does all of its work at the last possible moment. It ignores every transition except ToDisconnected, and only then does it call FindOfflineObject and TryCreate. If the first returns null or the second returns false, RemoveRepository is never called and nothing records the miss. The handler had earlier transitions for the same target on which the lookup may well have succeeded, but it threw that chance away. The signatures of a connection that no longer exists therefore stay in the storage, and a later reader could take them for current ones.

The information I need is the repository id, and it can be built whenever the target leads to a CPU. So I resolve the target on every transition and, on any transition other than ToDisconnected, remember how to remove that repository. On ToDisconnected, a fresh lookup still comes first, so a target that resolves at that point is handled with an id built from the current CPU, as it is today. The remembered removal is used only when the fresh lookup gives nothing.

I considered remembering the IUnspecificCpu and building the id at disconnect. That would ask CreateOnlineGroupSignatureRepositoryId to work on a CPU whose offline object may already be gone, which is exactly the doubtful case. Building the id early avoids this. I keep it inside an Action that calls RemoveRepository, so the handler has one kind of value to run, whether it was made just now or earlier. The lambda captures the id and not the CPU, although the id itself may still refer to the CPU. I also do not single out one particular connecting transition, because any transition on which the lookup succeeds is good enough, and the latest success simply replaces the earlier one.

Take a target A that resolves to a CPU while connecting, and whose FindOfflineObject result is null at ToDisconnected. Under the present lines the first event does nothing, the second fails the coreObject != null test, and the repository of A stays cached. Under the new lines the first event stores a removal for A, and the second finds removal null, takes the stored one and calls RemoveRepository once with the id built earlier. For a target B that never resolves, TryGetValue leaves removal null on ToDisconnected, so nothing is called, which is the present outcome too.

The remembered entry has to go on every disconnect, including one where the fresh lookup succeeds. Otherwise a later connection of the same target could fall back on an id from the previous one. Dispose needs to change as well: OnlineGroupSignatureRepositoryRemoverDlc keeps the remover in a field and disposes it, so the remover can outlive its subscription. Clearing the dictionary there releases targets whose disconnect never arrived. It does not run the remembered removals, so disposing still leaves the storage alone.

There are two costs to accept. FindOfflineObject and TryCreate now run on all transitions, so it still has to be checked that both are cheap and safe to call while a connection is being set up. The dictionary also relies on the online service passing an equal OnlineTarget, and never null, for the connect and disconnect of one connection. That is probably so, but if the targets were not equal, the fallback would find nothing and the result would be what it is today.

Tests should pin down the fallback first: resolve on one transition, return null on ToDisconnected, and expect one RemoveRepository call with the earlier id. The same case is worth repeating with TryCreate returning false instead of a missing offline object. Further tests should show that a transition other than ToDisconnected never calls RemoveRepository, that a target which never resolves causes no call and no exception, and that a second unresolved disconnect after the first does not remove again. A last one should check that a disconnect which still resolves uses the freshly built id.

@@ -3,9 +3,11 @@
  * constructor subscribes to the online service's state-change event and Dispose unsubscribes, so
  * the handler runs only between the two. On a transition to disconnected, the online target is
  * mapped back to its offline object and wrapped as a CPU by the failsafe object factory. The
- * repository id built from that CPU is then removed from the storage.
+ * repository id built from that CPU is then removed from the storage. If the target no longer leads
+ * to a CPU at that point, the id built on an earlier transition of the same target is used instead.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Factories;
@@ -21,6 +23,9 @@
         private readonly IGroupSignatureFactory m_GroupSignatureFactory;
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
 
+        // Removals prepared while an online target still led to a CPU, keyed by that target.
+        private readonly Dictionary<object, Action> m_RememberedRemovals = new Dictionary<object, Action>();
+
         public OnlineGroupSignatureRepositoryRemover(IOnlineService onlineService, IOnlineGroupSignatureStorage onlineGroupSignatureStorage, IGroupSignatureFactory groupSignatureFactory, IFailsafeObjectFactory failsafeObjectFactory)
         {
             m_OnlineService = onlineService ?? throw new ArgumentNullException("onlineService");
@@ -33,20 +38,30 @@
 
         private void OnlineStateChanged(object sender, OnlineStateChangedEventArgs e)
         {
+            ICoreObject coreObject = m_OnlineService.FindOfflineObject(e.OnlineTarget);
+
+            Action removal = null;
+            IUnspecificCpu cpu;
+            if (coreObject != null && m_FailsafeObjectFactory.TryCreate(coreObject, out cpu))
+            {
+                // The id is built now because the CPU may be gone when the target disconnects.
+                var repositoryId = m_GroupSignatureFactory.CreateOnlineGroupSignatureRepositoryId(cpu);
+                // With the dictionary-backed cache, removing an id that was never cached is a
+                // no-op rather than an error.
+                removal = () => m_OnlineGroupSignatureStorage.RemoveRepository(repositoryId);
+            }
+
             // Every other state transition leaves the storage untouched.
             if (e.StateTransition.Equals(OnlineStateTransition.ToDisconnected))
             {
-                ICoreObject coreObject = m_OnlineService.FindOfflineObject(e.OnlineTarget);
-
-                IUnspecificCpu cpu;
-                // Targets that have no offline object, or whose object the factory cannot turn
-                // into a CPU, are skipped without error.
-                if (coreObject != null && m_FailsafeObjectFactory.TryCreate(coreObject, out cpu))
-                {
-                    // With the dictionary-backed cache, removing an id that was never cached is a
-                    // no-op rather than an error.
-                    m_OnlineGroupSignatureStorage.RemoveRepository(m_GroupSignatureFactory.CreateOnlineGroupSignatureRepositoryId(cpu));
-                }
+                // Targets that lead to no CPU now and led to none before are skipped without error.
+                if (removal == null) m_RememberedRemovals.TryGetValue(e.OnlineTarget, out removal);
+                m_RememberedRemovals.Remove(e.OnlineTarget);
+                if (removal != null) removal();
+            }
+            else if (removal != null)
+            {
+                m_RememberedRemovals[e.OnlineTarget] = removal;
             }
         }
 
@@ -60,7 +75,11 @@
         {
             // Detaching the handler stops the online service from invoking it and from keeping
             // this instance reachable through the event.
-            if (disposing) m_OnlineService.OnlineStateChanged -= OnlineStateChanged;
+            if (disposing)
+            {
+                m_OnlineService.OnlineStateChanged -= OnlineStateChanged;
+                m_RememberedRemovals.Clear();
+            }
         }
     }
 }
